Every reply path in the key worker re-implements the same two chores by hand. It zeroes a temporary byte buffer, sometimes behind a null check and sometimes not, and it builds the "OK|" plus Base64 success reply inline. The signing path alone repeats the null-check-then-clear block twice.

The buffer clean-up and the success reply should each be written once and shared by every operation and by the output and decoding routines. The replies, exit codes and the promise that temporary buffers are zeroed must stay exactly as they are. This matters because the next change to one of these spots should not miss a copy.

The worker's main routine handles four operations. Two of them, info and sign, hand back bytes that came out of the key provider. Both end the same way: a success reply is built as "OK|" followed by the Base64 of a buffer, then a finally block zeroes that buffer.

The code for this differs in small ways. info writes `"OK|" + Convert.ToBase64String(publicBlob)`. sign writes the same thing but guards with `signature ?? new byte[0]`. The finally blocks repeat a four-line shape, `if (x != null) { Array.Clear(x, 0, x.Length); }`, once for publicBlob and twice in sign for data and signature.

Three helpers at the bottom of the class do the same zeroing without the null check. WriteAndReturn clears its output bytes, DecodeArg clears the raw decoded name and BuildError clears its message bytes. That makes six hand-written clears of temporary buffers, in two different styles. All of them serve the one promise in the header comment that temporary buffers are zeroed once used.

I want one private routine, Wipe, that takes a buffer, skips null and otherwise clears its full length. Every one of the six sites will call it. The three helper sites pass buffers that cannot be null: the result of Encoding.UTF8.GetBytes or Convert.FromBase64String. For them, the added null check changes nothing. The sign site's two checks and the info site's one check fold into single calls.

Next to BuildError I want BuildOk, its success counterpart. It returns "OK|" plus the Base64 of the buffer and treats null like an empty buffer, which is what sign already does with its `?? new byte[0]`. info and sign then both reply through `WriteAndReturn(BuildOk(...), 0)`.

I considered a bigger step: one helper that checks existence, returns MISS, opens the key, runs a callback and wipes the result. sign ruins that shape. Today it checks existence before it decodes the payload, and decodes the payload before it opens the key. A callback-based helper would have to open the key first and decode inside the callback. That reverses which failure wins when the key exists but the payload is bad Base64. Today that case is a FormatException from DecodeBytes with exit code 70. Under the callback shape, a provider error from opening the key could surface instead. That is a behaviour change a refactor should not sneak in. So I leave the existence checks and the open-then-produce code where they are and only share the tail.

Examples under the present lines and the new ones:

- A sign call with payload "-" against an existing key decodes to an empty data buffer. ecdsa.SignData then produces a signature. The reply is "OK|" followed by that signature in Base64, both before and after, with exit code 0. Both buffers are zeroed in the finally block either way.
- A buffer holding the three bytes of "abc" passed to BuildOk gives "OK|YWJj". That matches what the inline concatenation gives today.
- BuildError("BAD_ARGUMENT") still yields "ERR|QkFEX0FSR1VNRU5U". Its bytes are cleared through Wipe instead of a direct Array.Clear.

There is one theoretical difference in info. Today, if publicBlob were somehow null after export, Convert.ToBase64String would throw ArgumentNullException, and the outer catch would turn that into an ERR reply with code 70. Through BuildOk it would become "OK|". Export is expected to return an array, so this path should not occur in practice, and the rest of the reply format is unchanged. I note it rather than add a special case that keeps an unreachable throw.

Some things have to stay fixed. The order inside the finally in sign must remain data first, then signature, though the order has no visible effect. In WriteAndReturn, the Wipe call still sits inside the inner finally, so the bytes are cleared even when the stream write throws, and the outer catch still swallows the failure. In DecodeArg, the string is still built before the raw buffer is cleared, because the return expression is evaluated before the finally runs. No comment above the changed lines becomes false. The header's claim about zeroed buffers is still exactly true, and the new helpers get short summaries in the file's existing style. Other files don't appear to call these private members, so nothing outside needs to follow.

A test should pin down four things:

- BuildOk on null and on an empty array both give "OK|".
- BuildOk on the bytes of "abc" gives "OK|YWJj".
- Wipe on null does not throw.
- Wipe leaves every element of a non-empty buffer at zero.

The end-to-end replies for exists, create, info, sign and the error paths should match their current output and exit codes byte for byte.

@@ -106,14 +106,11 @@
                             publicBlob = key.Export(CngKeyBlobFormat.EccPublicBlob);
                         }
 
-                        return WriteAndReturn("OK|" + Convert.ToBase64String(publicBlob), 0);
+                        return WriteAndReturn(BuildOk(publicBlob), 0);
                     }
                     finally
                     {
-                        if (publicBlob != null)
-                        {
-                            Array.Clear(publicBlob, 0, publicBlob.Length);
-                        }
+                        Wipe(publicBlob);
                     }
                 }
 
@@ -138,19 +135,12 @@
                             signature = ecdsa.SignData(data ?? new byte[0]);
                         }
 
-                        return WriteAndReturn("OK|" + Convert.ToBase64String(signature ?? new byte[0]), 0);
+                        return WriteAndReturn(BuildOk(signature), 0);
                     }
                     finally
                     {
-                        if (data != null)
-                        {
-                            Array.Clear(data, 0, data.Length);
-                        }
-
-                        if (signature != null)
-                        {
-                            Array.Clear(signature, 0, signature.Length);
-                        }
+                        Wipe(data);
+                        Wipe(signature);
                     }
                 }
 
@@ -181,7 +171,7 @@
                 }
                 finally
                 {
-                    Array.Clear(bytes, 0, bytes.Length);
+                    Wipe(bytes);
                 }
             }
             catch
@@ -209,7 +199,7 @@
             }
             finally
             {
-                Array.Clear(raw, 0, raw.Length);
+                Wipe(raw);
             }
         }
 
@@ -239,7 +229,27 @@
             }
             finally
             {
-                Array.Clear(bytes, 0, bytes.Length);
+                Wipe(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Success counterpart of BuildError: a null buffer is sent as "OK|" with nothing after it,
+        /// the same as an empty buffer.
+        /// </summary>
+        private static string BuildOk(byte[] bytes)
+        {
+            return "OK|" + Convert.ToBase64String(bytes ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Zeroes a temporary buffer once it is no longer needed; a null buffer is left alone.
+        /// </summary>
+        private static void Wipe(byte[] buffer)
+        {
+            if (buffer != null)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
             }
         }
     }
